Make the turntable spin visit every slot the player actually drew. After a multi-draw (up to ten at once), the spin still lands on just one slot: the first slot, counted from slot 0, whose reward is in the drawn list. Every other slot that was hit gets no highlight, so the animation misrepresents what was won.

After the long opening spin, the marker should move on to each other distinct slot holding a drawn reward. It should take these slots in the order it reaches them and pause briefly on each. The rewards window should still open only once, after the final stop. A single draw should look and time the same as today.

When a draw result arrives, OnDorwItem walks `_itemList` from index 0 and checks each slot's `def.subId` against the drawn list `arg2`. It keeps the first match it finds as `_getItem` and `_getIndex` and stops searching. From `_index` and that one target it computes `_moveL`, then restarts the coroutine in spin mode. In CoroutineInvoke, landing requires the slowdown phase and the marker on `_getItem`. On landing the coroutine replays `_effect` for non-group-1 slots and waits 0.5 seconds. It then clears `_isPlaying`, which drops back to idle mode, and shows `_itemGetList`. So however many sub-ids `arg2` carries, the ring only ever shows one of them.

That fits a single draw. A multi-draw, though, probably returns several sub-ids in `arg2`, and those can sit in different slots. The player sees the marker settle on one slot, sometimes a low-value one, while the top prize elsewhere on the ring is never touched. Picking from slot 0 rather than from the marker makes the choice among hits arbitrary as well. This is a real gap in the animation itself, because the ring is meant to show the outcome.

The new model is a spin made of several stops. The first stop keeps today's shape: the forward distance from `_index` to the target plus `_loop` full laps, with the same fast phase and slowdown. Each later stop is a short leg from the slot after the previous stop to the next target, with no extra laps. The reward window opens only after the last stop. To hold the remaining stops I add a `Queue<int>` of slot indexes; `System.Collections.Generic` is already imported. I also add a small static hold time for intermediate stops, kept shorter than the final 0.5 seconds so a ten-draw does not drag.

Target order matters most. I build the queue by walking the ring once, starting at the slot the marker moves to next. That is `_index`, or 0 when `_index` has already reached `_itemList.Count`, since the coroutine wraps before indexing. Every slot whose def sub-id is in `arg2` is enqueued. Walking in ring order from the marker guarantees each later target lies strictly ahead of the previous one. So every short leg runs forward with distance between zero and `Count - 1`, and never has to lap. A slot drawn twice is enqueued once, because the walk visits each slot once.

I considered keeping the order of `arg2`, which is the server's draw order. That would often send the marker almost a full lap between stops and make ten-draws much longer. It would also need duplicate handling. Ring order from the marker gives the shortest total path and a predictable animation.

The step-count formula moves into a helper that takes the target slot and a lap count. It sets `_getIndex`, `_getItem`, resets `_speed` to 0 and computes `_moveL` exactly as the two branches do today. OnDorwItem calls it with `_loop` for the first stop, and the coroutine calls it with 0 for later ones. This keeps one copy of the distance arithmetic. Because `_speed` resets per stop, every leg starts its slowdown from `_speed2` again.

In the coroutine, the landing branch checks the queue after the effect. If stops remain, it waits the short hold, advances `_index` past the landed slot, starts the next leg with the helper, and continues in spin mode without touching `_isPlaying` or `_itemGetList`. Only an empty queue falls through to the existing final path: the 0.5-second hold, clearing `_isPlaying`, showing the rewards and refreshing the list. The increment must come before the helper runs, since `_moveL` is measured from the slot the next step moves onto.

The short legs still land correctly under the existing condition. A leg of forward distance d starts with `_moveL` equal to d. The first step of the leg decrements it and moves onto `_index`, so the target comes up at step d + 1 with `_moveL` at -1, which is at or below `_num`. It cannot land earlier, because the marker is not on the target before that step. When d is 7 or more, the first steps of the leg run at `_speed2` until `_moveL` falls to 5, just as in a long spin.

Take 8 slots, `_index` 3, and a draw hitting slots 6 and 1. Today the search from slot 0 picks slot 1 alone, and `_moveL` is 8 + 1 - 3 + 16 = 22, so the spin ends on slot 1 and slot 6 is never marked. With the new walk starting at 3, the queue holds 6 then 1. The first leg has `_moveL` 6 - 3 + 16 = 19 and lands on slot 6 at step 20, as the existing comment describes. After the short hold `_index` becomes 7, and the second leg has `_moveL` 8 + 1 - 7 = 2. It waits 0.08, 0.12 and 0.16 seconds over slots 7, 0 and 1, lands on 1, and then the rewards window opens.

A single draw whose sub-id matches exactly one slot behaves as before. The queue has one entry, the step count uses the same formula with `_loop`, and the final path is untouched. For example, with `_index` 6 and target 2 on 8 slots, `_moveL` is still 8 + 2 - 6 + 16 = 20. The one difference appears when a sub-id sits in more than one slot. Then every such slot becomes a stop, and the first one is the copy the marker reaches first rather than the copy nearest slot 0.

Other edge cases hold up. With no slots, the walk does nothing and the no-hit branch runs as today, calling `PropertyManager.ShowItemList`. A new draw result during a spin clears the queue before rebuilding it, so the old stops do not leak into the new spin. OnDisable also clears the queue next to its existing reset of `_isPlaying`, and Init clears it right after StopCoroutine, so a panel re-initialised mid-spin starts clean. Init also clears `_getItem`.

Several comments have to follow the code. The class header claims the spin stops on the first slot in ring order. The `_loop`, `_speed`, `_getItem` and `_moveL` docs describe a single stop. The coroutine and OnDorwItem summaries and the landing comments also need to say that laps apply only to the first stop and that intermediate stops hold briefly. The existing worked example in the coroutine stays valid as a description of the first stop.

A test should fire OnDorwItem with sub-ids mapped to slots 6 and 1 while `_index` is 3 on an 8-slot ring. It should assert that the marker rests on slot 6 and then on slot 1. It should also assert that ItemGetPanel opens once, only after the second stop. A second case should check that a single sub-id still produces a step count of 19 from `_index` 3 to slot 6. A third should check that a draw with no matching slot still shows the items immediately.

@@ -2,8 +2,9 @@
  * Drives a select-turntable activity panel with two parts: a left list of pile-prize rows sorted
  * by claim state, and a right ring of slots filled with the rewards the player chose. A coroutine
  * steps a highlight marker around the slots. It moves slowly while idle. After a draw result
- * arrives it moves fast, then slows and stops on the first slot, in ring order, holding a drawn
- * reward, before showing the gathered rewards. Draw and choose requests go to the activity
+ * arrives it moves fast, then slows and stops on each distinct slot holding a drawn reward, in
+ * the order the marker reaches them, pausing briefly at every stop but the last, before showing
+ * the gathered rewards once. Draw and choose requests go to the activity
  * handler, whose OnDrawItem and OnChooseItem events call back into the panel. Init sets up data,
  * labels and the coroutine. OnEnable and OnDisable wire and unwire input and events, and OnDisable
  * also stops the animation.
@@ -49,8 +50,8 @@
         private List<PilePrizeInfo> _listSort = new List<PilePrizeInfo>();
 
         /// <summary>
-        /// Number of full laps, each of _itemList.Count steps, added to the step count set in
-        /// OnDorwItem; with 8 slots it adds 16 steps.
+        /// Number of full laps, each of _itemList.Count steps, added to the step count of the first
+        /// stop of a spin; later stops of the same spin add no laps. With 8 slots it adds 16 steps.
         /// </summary>
         private static int _loop = 2;
 
@@ -81,6 +82,12 @@
         /// </summary>
         private static int _num = 5;
 
+        /// <summary>
+        /// Seconds the marker rests on a stop that is followed by another stop of the same spin;
+        /// the last stop keeps its longer hold before the rewards are shown.
+        /// </summary>
+        private static float _hold = 0.3f;
+
         private PrefabMount _prefabMount;
 
         private GameObject _ItemPrefab;
@@ -130,20 +137,30 @@
         private Coroutine _coroutine;
 
         /// <summary>
-        /// Current slowdown interval; OnDorwItem resets it to 0 so the first slowdown step starts
-        /// from _speed2.
+        /// Current slowdown interval; it is reset to 0 at every stop of a spin so the first
+        /// slowdown step of each leg starts from _speed2.
         /// </summary>
         private float _speed;
 
+        /// <summary>
+        /// Index in _itemList of the slot the current leg of the spin stops on.
+        /// </summary>
         private int _getIndex;
 
         /// <summary>
-        /// Slot the spin must stop on; null lets the spin stop on any slot once it is slowing.
+        /// Slot the current leg of the spin must stop on; null lets the spin stop on any slot once
+        /// it is slowing.
         /// </summary>
         private ActivitySelectTurntableItemRunItem _getItem;
 
         /// <summary>
-        /// Steps left in the current spin. It is decremented before each spin step and may go
+        /// Slot indexes still to be visited after _getItem in the running spin, in the order the
+        /// marker reaches them; empty when the current stop is the last one.
+        /// </summary>
+        private Queue<int> _stopQueue = new Queue<int>();
+
+        /// <summary>
+        /// Steps left before the current stop of the spin. It is decremented before each spin step and may go
         /// negative until the marker reaches _getItem.
         /// </summary>
         private int _moveL;
@@ -341,6 +358,8 @@
             // Stops any earlier animation before starting a new one, so only the newly started
             // coroutine moves the marker.
             StopCoroutine();
+            _stopQueue.Clear();
+            _getItem = null;
             // The coroutine indexes _itemList[_index] directly, so it is started only when at
             // least one slot exists.
             if (_itemList.Count >= 1)
@@ -483,7 +502,8 @@
         /// Loops without end in one of two modes, chosen by _isPlaying on each pass. In idle mode
         /// the marker moves to the next slot every _speed1 seconds. In spin mode each step
         /// decrements _moveL, waits, moves the marker to slot _index, checks for landing, then
-        /// advances _index.
+        /// advances _index. A landing with stops still queued starts the next leg instead of
+        /// ending the spin.
         /// </summary>
         private IEnumerator CoroutineInvoke()
         {
@@ -527,7 +547,9 @@
                     // Landing needs both the slowdown phase and the marker on the target slot.
                     // Example with 8 slots, _index 3 and target 6: _moveL starts at 6-3+16 = 19.
                     // Step k lands on slot (3+k-1) mod 8, so slot 6 comes up at steps 4, 12 and
-                    // 20. Only at step 20 is _moveL (-1) at or below 5, so the spin stops there.
+                    // 20. Only at step 20 is _moveL (-1) at or below 5, so the first stop lands
+                    // there. Later legs start with _moveL equal to their forward distance d, so
+                    // they land at step d + 1 with _moveL at -1.
                     if (isSlowing && (_getItem == _itemList[_index] || _getItem == null))
                     {
                         if (_itemList[_index].def != null && _itemList[_index].def.group != 1U)
@@ -538,8 +560,19 @@
                             _effect.SetActive(true);
                         }
 
-                        // Holds the marker on the prize for half a second before returning to idle
-                        // mode and showing the rewards.
+                        // A stop followed by another one rests for _hold seconds, then the next leg
+                        // starts from the slot after this one without returning to idle mode; the
+                        // rewards stay pending until the last stop.
+                        if (_stopQueue.Count > 0)
+                        {
+                            yield return new WaitForSeconds(_hold);
+                            _index++;
+                            BeginNextStop(_stopQueue.Dequeue(), 0);
+                            continue;
+                        }
+
+                        // Holds the marker on the last prize for half a second before returning to
+                        // idle mode and showing the rewards.
                         yield return new WaitForSeconds(0.5f);
                         _isPlaying = false;
                         // The reward window opens only for a non-empty list. The list is then
@@ -740,6 +773,7 @@
             Tick.RemoveSecondsInvoke(RefreshTime);
             _itemGetList = null;
             _isPlaying = false;
+            _stopQueue.Clear();
             for (var i = 0; i < _itemList.Count; i++)
             {
                 _itemList[i].OnDisable();
@@ -781,57 +815,35 @@
         }
 
         /// <summary>
-        /// Finds the first slot, in ring order, whose def sub-id appears in the drawn list, and
-        /// spins to it; if no slot matches, the rewards are shown at once instead.
+        /// Queues every distinct slot whose def sub-id appears in the drawn list, in the order the
+        /// marker reaches them, and spins through them one after another; if no slot matches, the
+        /// rewards are shown at once instead.
         /// </summary>
         private void OnDorwItem(uint arg1, List<uint> arg2)
         {
             var itemList = arg2;
-            var hitIndex = -1;
-            for (var i = 0; i < _itemList.Count; i++)
-            {
+            _stopQueue.Clear();
+            // Walks the ring once, starting at the slot the marker moves to next, so each queued
+            // slot lies ahead of the one before it. A slot drawn several times is queued once.
+            var start = _index >= _itemList.Count ? 0 : _index;
+            for (var offset = 0; offset < _itemList.Count; offset++)
+            {
+                var i = (start + offset) % _itemList.Count;
                 var def = _itemList[i].def;
-                if (def != null)
-                {
-                    for (var j = 0; j < itemList.Count; j++)
-                    {
-                        if (def.subId == itemList[j])
-                        {
-                            hitIndex = i;
-                            _getItem = _itemList[i];
-                            break;
-                        }
-                    }
-
-                    if (hitIndex != -1)
-                    {
-                        break;
-                    }
+                if (def != null && itemList.Contains(def.subId))
+                {
+                    _stopQueue.Enqueue(i);
                 }
             }
 
             // Spin setup replaces the idle coroutine and captures the rewards for display after
-            // landing. It sets the step count to the forward distance from _index to the target,
-            // plus _loop laps.
-            if (hitIndex != -1)
+            // the last stop. Only the first stop adds _loop laps; the coroutine starts the others.
+            if (_stopQueue.Count > 0)
             {
                 StopCoroutine();
                 _itemGetList = PropertyManager.GetAllList();
                 _isPlaying = true;
-                _getIndex = hitIndex;
-                _speed = 0f;
-                if (_getIndex >= _index)
-                {
-                    _moveL = _getIndex - _index + _itemList.Count * _loop;
-                }
-                else
-                {
-                    // Adds one lap when the target lies behind _index, so the distance stays
-                    // positive. For example, with 8 slots, _index 6 and target 2, the count is
-                    // 8+2-6+16 = 20.
-                    _moveL = _itemList.Count + _getIndex - _index + _itemList.Count * _loop;
-                }
-
+                BeginNextStop(_stopQueue.Dequeue(), _loop);
                 _coroutine = Tick.StartCoroutineInvoke(CoroutineInvoke());
             }
             else
@@ -844,6 +856,28 @@
             }
 
             RefreshBtn();
+        }
+
+        /// <summary>
+        /// Targets slot slotIndex for the next leg of the spin. It sets the step count to the
+        /// forward distance from _index to the target plus loops laps, and restarts the slowdown.
+        /// </summary>
+        private void BeginNextStop(int slotIndex, int loops)
+        {
+            _getIndex = slotIndex;
+            _getItem = _itemList[slotIndex];
+            _speed = 0f;
+            if (_getIndex >= _index)
+            {
+                _moveL = _getIndex - _index + _itemList.Count * loops;
+            }
+            else
+            {
+                // Adds one lap when the target lies behind _index, so the distance stays
+                // positive. For example, with 8 slots, _index 6, target 2 and 2 laps, the count is
+                // 8+2-6+16 = 20.
+                _moveL = _itemList.Count + _getIndex - _index + _itemList.Count * loops;
+            }
         }
 
         /// <summary>
